A line model keeps each lookup selection (article, serial or lot, VAT type) in step with its code field only in one direction. Choosing a lookup fills the code, but assigning a code directly leaves the old selection in place. The line can then show one article, lot or VAT type in its pickers while storing a different code, and nothing flags it. When a code is assigned that no longer matches the selected lookup, the stale selection should be dropped. Assigning the matching code, or selecting a lookup, must keep working exactly as it does now.

Today the model holds three nullable lookup objects, Article, SerieLot and TipusIva, beside the plain code fields CodiArticle, NumSerieLot and CodiTipusIva. Each lookup setter calls SetField on its backing field and then writes the code it carries into the matching code property. A null selection becomes an empty string or 0. The code setters are plain SetField calls and never look at the lookups. The header comment states this plainly: the copy runs one way only.

The problem is what that one-way copy allows. Suppose the user picks an article whose CodiArticle is "TREPANT". Article holds that projection and CodiArticle is "TREPANT". Then some code, such as a mapping step, a clone handler or the controller reacting to another field, assigns CodiArticle = "SERRA". Article still holds the "TREPANT" projection, so a combo bound to Article keeps showing the drill while the line stores the saw. Nothing in the model notices. The same holds for TipusIva: select a type with CodiTipusIva 1, assign CodiTipusIva = 2, and TipusIva still says 1. For SerieLot, NumSerieLot can drift away from the selected lot in the same way.

There are two obvious directions to close the gap. One is to have the code setter look up and install the matching projection. The model has no data source for that, and the lookups live behind the facade, so it cannot. The other is the honest minimum. When the code no longer agrees with the selected lookup, forget the selection. The code field is what gets stored, so it wins, and the picker falls back to "nothing selected" instead of lying. The controller can then reload the lookup if it wants one. I go with dropping the selection.

The obstacle is recursion. If the CodiArticle setter simply assigns Article = null, the Article setter writes CodiArticle = string.Empty and wipes the code that was just assigned. I could avoid the Article setter and call SetField(ref _article, null) from inside CodiArticle. But SetField is probably keyed on the caller's member name, so the change notification would go out under CodiArticle instead of Article, and bindings to Article would never refresh. Going through the real property setters is the safer route. Each pair then needs a guard that says "a synchronisation for this pair is already running, do not echo back".

So I add three private bool flags, one per pair, and one small static helper that takes the flag by reference and an assignment to run. If the flag is already set, the helper does nothing. Otherwise it raises the flag, runs the assignment and lowers it in a finally, so an exception thrown from a change handler cannot leave the pair permanently muted. Three flags instead of one shared flag mean an article synchronisation never suppresses a lot or VAT-type check. That matters if a change handler reacting to CodiArticle happens to touch NumSerieLot while the article pair is mid-sync.

The lookup setters keep their shape. SetField first, then the code copy, now run through the helper. When the user selects an article, the helper raises the article flag and assigns CodiArticle. The CodiArticle setter stores the value and compares it with _article.CodiArticle, which is the projection just stored. They match, so nothing more happens. Even if they did not match, the nested helper call would return at once because the flag is up. Selecting null behaves as before: _article becomes null, CodiArticle becomes the empty string, and the comparison is skipped because there is no selection.

The code setters gain the new check. After SetField, if a lookup is selected and its code differs from the value, the setter clears the lookup through the helper. The lookup setter then runs with the flag raised. Its own attempt to copy an empty code back is swallowed, so the code assigned by the caller survives. For the two string pairs I compare with StringComparison.Ordinal. The lookup code and the stored code should be the same literal value, and a case-only difference is as much a mismatch as any other. For CodiTipusIva the comparison is a plain integer inequality.

Take the two examples. With "TREPANT" selected and CodiArticle then set to "SERRA", the current lines leave Article on "TREPANT" with CodiArticle "SERRA". The new lines leave Article null and CodiArticle "SERRA", and bindings to both properties get their notifications. With TipusIva selected at code 1 and CodiTipusIva set to 1 again, both old and new keep the selection. With CodiTipusIva set to 2, the current lines keep the stale code-1 projection, while the new lines set TipusIva to null and leave CodiTipusIva at 2.

Side effects on the neighbouring fields stay as they are. Dropping SerieLot because NumSerieLot changed does not touch CodiTipusSerial, just as clearing SerieLot directly never did. Dropping TipusIva does not touch PercentIva or PercentRecarrec, because those were never taken from the selection. The controller copies them from the VAT type itself. I deliberately do not cascade from the article to the serial or lot. The controller already sets SerieLot to null when a new article is chosen. A model-level cascade would depend on the order in which a loading path assigns Article and SerieLot, and that order is probably not guaranteed anywhere.

Callers that only touch codes see no difference. The validator tests build a model with an object initializer that sets CodiArticle, NumSerieLot, CodiTipusSerial and Quantitat2 without any lookup. With no selection present, every new check is skipped and the values land exactly as before. The facade's new model with only KeyDoc set, and the clone handler resetting Id and Linia, never reach the new branches either. Selecting a lookup in the controller still fills the code and keeps the selection, because the codes agree.

One remaining edge case is a projection whose own code property is null. Selecting it copies the empty string through the existing null-coalescing, and the CodiArticle check would see a mismatch between null and "". It runs nested under the raised flag, though, so the selection is not thrown away by its own copy. A later direct assignment of any non-null code to that line would drop it, which is consistent with the new rule.

The comments need attention. The header currently says that assigning a code directly leaves the lookup unchanged, which becomes false, so I rewrite it to describe the two-way rule and the per-pair guard. The note on the nullable lookup fields gains a sentence about codes dropping a stale selection. The comment inside the Article setter is still accurate about SetField running first with its result ignored and about CodiArticle being reassigned even when the same Article is set again, so it stays and only gains a note about the guard.

A test should pin down four things. Selecting a lookup fills its code and keeps the selection. Assigning the same code keeps the selection. Assigning a different code clears the selection but keeps the new code, for each of the three pairs. Selecting null still produces the empty code or 0. A fifth case is worth having: with a SerieLot selected, assigning a different NumSerieLot leaves CodiTipusSerial untouched.

@@ -3,8 +3,10 @@
  * in a private backing field and written through SetField from BaseModel. Three lookup properties,
  * Article, SerieLot and TipusIva, hold a selected minimal projection. Each time one is set, it
  * copies its code into CodiArticle, NumSerieLot or CodiTipusIva, so the code fields follow the
- * selection. The copy runs one way only: assigning a code field directly leaves the matching
- * lookup object unchanged.
+ * selection. The pairs also stay consistent the other way: assigning a code field directly that
+ * no longer matches the selected lookup drops that lookup to null, while the assigned code is
+ * kept. A code equal to the selected lookup's code leaves the selection in place. Each pair has
+ * its own guard flag so that the copy in one direction never echoes back and undoes the other.
  */
 using MyApp.Application.Features.ArticleFeatures.Projections;
 using MyApp.Application.Features.ExistenciaSerieLotFeatures.Projections;
@@ -44,11 +46,19 @@
 	private bool _rebuda;
 	/// <summary>
 	/// These three lookups are nullable, and the setters below turn a null selection into an empty
-	/// code or 0.
+	/// code or 0. Assigning a code that differs from the selected lookup's code sets the lookup
+	/// back to null.
 	/// </summary>
 	private ArticleComandaCompraMinimalRes? _article;
 	private SerieLotMinimalRes? _serieLot;
 	private TipusIvaMinimalRes? _tipusIva;
+	/// <summary>
+	/// Raised while a lookup and its code field are being synchronised, so the nested setter does
+	/// not copy back. One flag per pair keeps the pairs independent of each other.
+	/// </summary>
+	private bool _sincronitzantArticle;
+	private bool _sincronitzantSerieLot;
+	private bool _sincronitzantTipusIva;
 
 	public Guid Id
 	{
@@ -71,7 +81,14 @@
 	public string CodiArticle
 	{
 		get => _codiArticle;
-		set => SetField(ref _codiArticle, value);
+		set
+		{
+			SetField(ref _codiArticle, value);
+			// A code that no longer matches the selected Article drops the selection, so the
+			// lookup never shows an article other than the one stored on the line.
+			if (_article is not null && !string.Equals(_article.CodiArticle, value, StringComparison.Ordinal))
+				Sincronitzar(ref _sincronitzantArticle, () => Article = null);
+		}
 	}
 
 	public string Descripcio
@@ -95,7 +112,14 @@
 	public string NumSerieLot
 	{
 		get => _numSerieLot;
-		set => SetField(ref _numSerieLot, value);
+		set
+		{
+			SetField(ref _numSerieLot, value);
+			// A serial or lot number that differs from the selected SerieLot drops the selection.
+			// CodiTipusSerial is not touched.
+			if (_serieLot is not null && !string.Equals(_serieLot.CodiSerieLot, value, StringComparison.Ordinal))
+				Sincronitzar(ref _sincronitzantSerieLot, () => SerieLot = null);
+		}
 	}
 
 	public TipusSerialEnum CodiTipusSerial
@@ -143,7 +167,14 @@
 	public int CodiTipusIva
 	{
 		get => _codiTipusIva;
-		set => SetField(ref _codiTipusIva, value);
+		set
+		{
+			SetField(ref _codiTipusIva, value);
+			// A VAT type code that differs from the selected TipusIva drops the selection.
+			// PercentIva and PercentRecarrec keep their values.
+			if (_tipusIva is not null && _tipusIva.CodiTipusIva != value)
+				Sincronitzar(ref _sincronitzantTipusIva, () => TipusIva = null);
+		}
 	}
 
 	public decimal PercentIva
@@ -177,9 +208,10 @@
 		{
 			// SetField runs first and its result is ignored, so CodiArticle is reassigned even
 			// when the same Article is set again; a null Article clears CodiArticle to an empty
-			// string.
+			// string. When the Article is being cleared because CodiArticle changed, the guard
+			// skips this copy so the newly assigned code is kept.
 			SetField(ref _article, value);
-			CodiArticle = value?.CodiArticle ?? string.Empty;
+			Sincronitzar(ref _sincronitzantArticle, () => CodiArticle = value?.CodiArticle ?? string.Empty);
 		}
 	}
 
@@ -190,8 +222,9 @@
 		{
 			SetField(ref _serieLot, value);
 			// Clearing SerieLot empties NumSerieLot, but CodiTipusSerial is not touched here and
-			// keeps its own value.
-			NumSerieLot = value?.CodiSerieLot ?? string.Empty;
+			// keeps its own value. When SerieLot is being cleared because NumSerieLot changed, the
+			// guard skips this copy so the newly assigned number is kept.
+			Sincronitzar(ref _sincronitzantSerieLot, () => NumSerieLot = value?.CodiSerieLot ?? string.Empty);
 		}
 	}
 
@@ -202,10 +235,35 @@
 		{
 			SetField(ref _tipusIva, value);
 			// A null TipusIva sets CodiTipusIva to 0. PercentIva and PercentRecarrec are not taken
-			// from the selection and stay as they were.
-			CodiTipusIva = value?.CodiTipusIva ?? 0;
+			// from the selection and stay as they were. When TipusIva is being cleared because
+			// CodiTipusIva changed, the guard skips this copy so the newly assigned code is kept.
+			Sincronitzar(ref _sincronitzantTipusIva, () => CodiTipusIva = value?.CodiTipusIva ?? 0);
 		}
 	}
 
 	#endregion //Properties
+
+	#region Private methods
+
+	/// <summary>
+	/// Runs one side of a lookup/code synchronisation unless that pair is already synchronising.
+	/// The flag is always lowered again, even if a change handler throws.
+	/// </summary>
+	private static void Sincronitzar(ref bool enCurs, Action assignacio)
+	{
+		if (enCurs)
+			return;
+
+		enCurs = true;
+		try
+		{
+			assignacio();
+		}
+		finally
+		{
+			enCurs = false;
+		}
+	}
+
+	#endregion //Private methods
 }
